The stars view tells players how far along they are only through a bar. Nothing says in figures how many stars are still missing before the next level, so a player has to guess from the fill. Let a scene optionally show that number beside the bar, in step with the bar and never negative. Designers should be able to put their own wording around the number, and to choose what appears once the last level is reached, where there is nothing left to collect. Scenes that do not set this up must look and behave exactly as they do now.

The view turns progress toward the next level into one value, currDiff divided by levelDiff, and hands it to the slider. That is the only place where the distance to the next limit reaches the player. A bar gives a rough impression, but it cannot say whether three stars or thirty are missing, and that figure is what makes someone play one more round. The number is almost there already: nextLevel holds the limit being worked toward and PlayInfos.Instance.GetStars() gives the total, so the gap is a subtraction away.

I want this as one more label reference beside the slider, optional by design. The scene setup code elsewhere in the program assigns root, billsLabel, levelLabel, backg and slider and knows of nothing else, and a test reads "2" from the stars label and "1" from the level label. With the new reference unset, the whole block is skipped, so those callers keep compiling and get the same texts. A mandatory label would make Update fail in every scene that has not been changed.

The delicate part is the cap. When visibleLevel is at or above levelStarLimits.Count it is pinned to the last index, and from then on a player who has finished every level looks just like one still working on the final limit. The slider tolerates that; a number does not. So I record the answer to that comparison in atMaxLevel before the index is pinned and let the same flag drive the existing branch. The condition is unchanged, so the pinning happens in exactly the same cases as today.

Take the limits used in the comment there, [5,10,20,40]. At level 3 with 25 stars, nextLevel is 40 and today the player sees only a partly filled bar; with the label assigned, it reads 15. At level 4 with 50 stars, the index is pinned to 3 and nextLevel is 40 again, so a plain subtraction would give -10. With the flag the label shows the cap text instead, "MAX" unless the scene says otherwise. The slider still receives 50/40 = 1.25 in that case, because its value is not part of this need.

There is a second way to go below zero. The level and the star total are separate values, and I cannot rule out a moment when the stars have passed a limit while the level has not yet been raised; whether that happens still has to be checked in PlayInfos. At level 3 with 41 stars the difference would be -1, so I clamp at 0. Zero is also honest there: nothing more is needed for that level.

I considered subtracting visibleStars, so that the number would count down along with the stars label. But the slider deliberately uses the real total and moves at once while the label is still counting. Two indicators of the same progress sitting side by side should not disagree, so the new number uses the real total too. It therefore jumps when stars are earned, just as the bar does.

For the wording, a format string with {0} lets a designer write something like "{0:#,##0} to go" without a code change, and its default prints just the number with thousands grouped. The cost is that a malformed format makes string.Format throw during Update, as soon as the label is assigned and the player is below the cap. That shows up at once when the scene is tried, so I prefer it to swallowing the mistake. The background width is still derived from billsLabel.text alone, so a long sentence does not widen it and the label needs its own room in the layout.

A test should pin four things: 15 for level 3 with 25 stars under those limits, the cap text at level 4 with 50 stars, 0 rather than a negative when the stars run ahead of the level, and an unassigned label leaving the stars and level texts untouched. A custom format deserves one case as well, since the number is passed as its only argument.

@@ -3,6 +3,9 @@
  * progress toward the next level's star limit. A background sprite is resized to the label, and
  * the whole root is shown only in the map view, map loading and wheel of fortune states. A static
  * Instance points to the live view between Awake and OnDestroy.
+ *
+ * A scene can also assign a label that gives the stars still missing to the next level as a
+ * number, or a fixed text once the last level is reached.
  */
 using UnityEngine;
 
@@ -12,6 +15,22 @@
 	public UILabel levelLabel;
 	public UISlicedSprite backg;
 	public UISlider slider;
+	
+	/// <summary>
+	/// Optional. Shows how many stars are missing to the next level. Nothing is written when it is
+	/// left unassigned.
+	/// </summary>
+	public UILabel nextLevelLabel;
+	
+	/// <summary>
+	/// Text of nextLevelLabel below the last level; {0} is the number of missing stars.
+	/// </summary>
+	public string nextLevelFormat = "{0:#,##0}";
+	
+	/// <summary>
+	/// Text of nextLevelLabel once there is no further level to reach.
+	/// </summary>
+	public string maxLevelText = "MAX";
 	
 	private int visibleStars;
 	
@@ -84,7 +103,9 @@
 		// Past the last limit, the index is pinned to the final entry. lastLevel stays 0 in this
 		// case because the earlier check failed. With limits [5,10,20,40], level 4 and 50 stars,
 		// the slider gets 50/40 = 1.25.
-		if(visibleLevel >= PlayInfos.Instance.levelStarLimits.Count ){
+		// The flag is taken before the pin, since afterwards the cap looks like the level below it.
+		bool atMaxLevel = visibleLevel >= PlayInfos.Instance.levelStarLimits.Count;
+		if(atMaxLevel){
 			visibleLevel = PlayInfos.Instance.levelStarLimits.Count -1;
 		}
 		
@@ -95,6 +116,18 @@
 		float currDiff = PlayInfos.Instance.GetStars() - lastLevel;
 		
 		slider.sliderValue = currDiff/levelDiff;
+		
+		if(nextLevelLabel != null){
+			if(atMaxLevel){
+				nextLevelLabel.text = maxLevelText;
+			}else{
+				// Uses the real star total like the slider, so both always agree. With limits
+				// [5,10,20,40], level 3 and 25 stars, 15 are missing. Clamped at 0 in case the
+				// stars pass the limit before the level is raised.
+				int missingStars = (int)Mathf.Max(nextLevel - PlayInfos.Instance.GetStars(), 0);
+				nextLevelLabel.text = string.Format(nextLevelFormat, missingStars);
+			}
+		}
 
 		Vector3 backgScale = backg.transform.localScale;
 		int len = System.Math.Max(billsLabel.text.Length, 2);
